In app mode the clip selection stops dead at both ends. Once a6 is selected the add button turns off, and once a1 is selected the subtract button turns off, so going from the last clip back to the first takes five presses of subtract. For a scene meant to be gone through repeatedly, that is tedious. Please add a setting on the component, off by default, that lets the selection carry on around the ends in both directions, with both buttons usable throughout. Scenes that leave it off must behave exactly as they do now.

The selection is a single integer, _Index, where 0 stands for clip a1 and 5 for a6. Sub decrements it and, on reaching 0 or less, pins it to 0 and turns off the subtract button. Add does the same in the other direction, pinning at 5 and turning off add. Each also turns the opposite button back on when it leaves the far end. That is a consistent linear picker, but it offers no way to go round.

The cost shows at the ends. With _Index at 5, the add button is off and the only way to a1 is five subtract presses, through 4, 3, 2, 1 and 0. From a1 the same holds in reverse. Someone repeating the whole sequence has to walk back through every clip first. Nothing about the clips demands this; it follows only from the clamping in these two handlers.

I want this as a public bool next to the toggle field, so that it can be set per scene in the inspector. It defaults to false, and a scene saved without the field gets that default when it loads, so nothing existing changes until somebody ticks it. Making wrap-around the only behaviour would be shorter, but some lessons may well want a clear first and last step, and turning off the end buttons is a deliberate signal that I have no reason to take away.

Inside Sub and Add I keep the present shape and only split the end check. After the decrement, Sub asks whether looping is on. If so, a value below 0 becomes 5 and no button is turned off. Otherwise the old condition, _Index <= 0, runs exactly as before. Add mirrors this, with a value above 5 becoming 0. I considered modulo arithmetic, but the literals 0 and 5 are already how these methods express their ends, and a plain comparison sits better beside the existing clamp.

The bounds in the two branches have to differ. The clamp tests for reaching the end, <= 0 and >= 5, because that is the moment to turn a button off. The wrap must test for passing it, < 0 and > 5, because a1 and a6 are still valid stops. Reusing the clamp's comparison for wrapping would jump from 1 straight to 5 and never let a1 be selected by stepping back.

Two inputs make the difference concrete. With _Index at 5, Add today goes to 6, is clamped to 5 and turns off add; with looping on it goes to 6 and then to 0, so a1 is selected. With _Index at 1, Sub today gives 0 and turns off subtract. With looping on it also gives 0 but leaves the button alone, and a second Sub goes to -1 and then to 5. With looping off, both calls give exactly what they give today.

The handlers alone are not enough, because the starting state also assumes a linear picker. ClickApp and OnStart each turn subtract off and add on, which is right for _Index 0 only when the selection clamps. If I left that, a looping scene would open on a1 with subtract off, and stepping back to a6 would be impossible until the user had pressed add once. Both places need the same decision, so I put it in one small private method and call it from each, rather than write the condition twice. With looping off it makes the same two calls in the same order as today.

I leave the opening lines of Sub and Add, which turn the opposite button back on, unconditional. In a looping scene they are redundant, since both buttons are already on; I expect turning on a button that is on to be harmless, though that is worth a glance in MIToggle. They also help if somebody flips the setting in the inspector during play: a button that the clamp had turned off comes back on the next step away from that end. Flipping it the other way is safe too, because the clamp still catches -1 and 6.

Several comments would become untrue otherwise. The one on _Index says that Add and Sub clamp it, the ones on the two handlers describe only the clamp, and the one on ClickApp promises that subtract starts off. I reword each so that both modes are covered, and I keep the worked examples for the default mode.

A test should pin down the default first: from 0, five Add calls reach 5 with add off, and a sixth stays at 5. With looping on, six Add calls from 0 should return to 0, one Sub from 0 should give 5, and neither button should ever be turned off. Entering app mode should leave subtract on when looping and off otherwise. Checking this by hand in a scene is probably the practical route, since the handlers depend on a live toggle.

@@ -25,20 +25,33 @@
 
         [Foldout("App", true)] public MIToggle toggle;
         /// <summary>
-        /// Selected app clip, clamped to 0..5 by Add and Sub: 0 means clip a1 and 5 means a6.
+        /// Lets add and subtract carry on past the ends, so a6 is followed by a1 and a1 is preceded
+        /// by a6. Off by default, which clamps the selection and turns off the button at each end.
+        /// </summary>
+        public bool loopClips;
+
+        /// <summary>
+        /// Selected app clip, kept in 0..5 by Add and Sub, which clamp it or, with loopClips on,
+        /// wrap it: 0 means clip a1 and 5 means a6.
         /// </summary>
         private int _Index;
 
         /// <summary>
-        /// Moves back one clip. Leaving 5 turns back on the add button that Add turned off there.
-        /// Reaching 0 clamps the value and turns off subtract. Example: _Index 1 becomes 0,
-        /// subtract is turned off and a1 is reset.
+        /// Moves back one clip. Leaving 5 turns the add button back on in case Add turned it off
+        /// there. Without loopClips, reaching 0 clamps the value and turns off subtract. Example:
+        /// _Index 1 becomes 0, subtract is turned off and a1 is reset. With loopClips, both buttons
+        /// stay on and stepping back from 0 lands on 5, so a6 is reset.
         /// </summary>
         public void Sub()
         {
             if (_Index == 5) toggle.EnableAddBtn();
             _Index--;
-            if (_Index <= 0)
+            if (loopClips)
+            {
+                // 0 is still a valid stop here, so only a step past it wraps.
+                if (_Index < 0) _Index = 5;
+            }
+            else if (_Index <= 0)
             {
                 _Index = 0;
                 toggle.DisableSubBtn();
@@ -50,14 +63,20 @@
         }
 
         /// <summary>
-        /// Mirror of Sub. Leaving 0 turns subtract back on, and reaching 5 clamps and turns off
-        /// add. Example: _Index 4 becomes 5, add is turned off and a6 is reset.
+        /// Mirror of Sub. Leaving 0 turns subtract back on. Without loopClips, reaching 5 clamps
+        /// and turns off add. Example: _Index 4 becomes 5, add is turned off and a6 is reset. With
+        /// loopClips, both buttons stay on and stepping on from 5 lands on 0, so a1 is reset.
         /// </summary>
         public void Add()
         {
             if (_Index == 0) toggle.EnableSubBtn();
             _Index++;
-            if (_Index >= 5)
+            if (loopClips)
+            {
+                // 5 is still a valid stop here, so only a step past it wraps.
+                if (_Index > 5) _Index = 0;
+            }
+            else if (_Index >= 5)
             {
                 _Index = 5;
                 toggle.DisableAddBtn();
@@ -225,7 +244,20 @@
         }
 
         /// <summary>
-        /// Starts app mode on the first clip, with _Index 0, subtract off, add on and a1 reset.
+        /// Puts the toggle's buttons in the state that fits _Index 0: add is on, and subtract is on
+        /// only with loopClips, because otherwise there is no clip before a1.
+        /// </summary>
+        private void InitToggleButtons()
+        {
+            if (loopClips)
+                toggle.EnableSubBtn();
+            else
+                toggle.DisableSubBtn();
+            toggle.EnableAddBtn();
+        }
+
+        /// <summary>
+        /// Starts app mode on the first clip, with _Index 0, the buttons set to match and a1 reset.
         /// </summary>
         protected override void ClickApp()
         {
@@ -233,8 +265,7 @@
 
             _Index = 0;
             toggle.Init(false);
-            toggle.DisableSubBtn();
-            toggle.EnableAddBtn();
+            InitToggleButtons();
             SetObjActive(app, true);
             StopAllAnim();
             ResetAnim("a1");
@@ -253,8 +284,7 @@
             if (app) m_Animation = app.GetComponent<Animation>();
             if (toggle)
             {
-                toggle.DisableSubBtn();
-                toggle.EnableAddBtn();
+                InitToggleButtons();
                 toggle.onConfirmHandler.AddListener(QueDing);
                 toggle.onAddHandler.AddListener(Add);
                 toggle.onSubHandler.AddListener(Sub);
